A custom tab can hold two fields with the same name, typically a retired field and the active one that replaced it. Building the tab's value table with inactive fields then fails with a duplicate column error, and a field without a name fails as soon as there is a stored row. A grid whose active fields share a name is exposed to the same clash.

Such tabs should load, with every stored value under its own field. The active field keeps the plain column name, any other gets a distinct one, and captions still show the field's name. Tabs with unique names keep their column names and order.

CreateInstance uses the field's name for two jobs. It names the DataColumn with field.Name, and when it fills a row it finds the cell again through row[field.Name]. Both only work if every field of the tab has a name and no two fields share one. Nothing in these lines ensures that, and the stored values are matched by FieldID anyway, so the name is the weak link in an otherwise sound lookup.

The case that worries me most is includeInactive. Retiring a field and adding a new one under the same name is an ordinary thing to do with custom fields, and the patient clinical assessment code passes true for that argument. A tab edited this way works while inactive fields are left out and stops working when they are asked for.

Take a tab whose fields are Weight with ID 7, inactive, Sequence 1, and Weight with ID 12, active, Sequence 2. With includeInactive true, the present loop adds a column Weight for ID 7 and then throws DuplicateNameException on the second Columns.Add. No row is ever read. With includeInactive false, only ID 12 remains and the table is fine.

A blank name fails later. A DataColumn with an empty name gets a generated one, Column1, when it joins the table. The table builds, but the first stored row then asks for row[""] and gets an argument exception, because no column is called that. An entity with no stored rows hides the problem completely, which makes it easy to miss.

The first half of the cure is to stop looking cells up by name. If CreateInstance keeps the columns it made, each of them already carries its Field, so the row loop can write row[column] and compare FieldID with column.Field.ID. That settles the blank name by itself and removes any chance of a value landing under a namesake.

The second half is a distinct name for each column, since DataTable insists on it. I could use the field ID as the column name everywhere, which would be unique for saved fields, but it would change the name of every column in every table, and anything that reads a table by field name would break. So I keep field.Name whenever it is free and only invent a name where today there is an exception or a generated name.

Who gets the plain name matters. Going by the tab's order, the retired Weight in my example would take it and the field in use would become the odd one out. Active fields therefore choose first, then by Sequence, and the tab's own order breaks ties. ID 12 gets Weight and ID 7 gets Weight_2, while the columns still stand in the tab's order, ID 7 before ID 12.

An invented name must not rob another field either. If the tab also has a field really called Weight_2, that field should keep its name, whichever of them is handled first. I check each candidate against all field names of the tab as well as the names already given out, so the second Weight moves on to Weight_3. For blank names I count from Column1, which follows what the table itself generates today.

The grid has the same exposure. CreateAndBindDataTableSchema creates one DataColumn per grid column from column.FieldName, so two grid columns with the same FieldName throw the same DuplicateNameException. CustomFieldGridColumn probably sets FieldName from the field's name, given that the stored-value tables are named that way. CreateColumns is the right place to resolve it, because the schema then simply inherits the result.

Grid and table must agree on the invented names, or a grid bound to a table of stored values would show a column under the wrong field or leave it empty. That is why the names are worked out over all fields of the tab, inactive ones included, and filtered only afterwards. If each side named only the fields it uses, a retired field called Weight_2 could push the table to Weight_3 while the grid stayed at Weight_2.

In CreateColumns I touch FieldName only when the chosen name differs from the field's name, so a grid with unique, non-blank names goes through exactly the assignments it has now. When the name does differ, an empty Caption is filled so the header does not read Weight_2. A caption that the column already has is left alone.

On the data side, the CustomFieldDataColumn constructor sets Caption to the field's name if there is one. Where the two match, this changes nothing, since Caption falls back to ColumnName. The check tolerates a missing field, because the code that saves a row already treats Field as possibly null. For a field without a name the caption stays the generated column name, which is at least something to point at.

What callers will notice is limited. Tables that could not be built now exist, and in them a column name may carry a number. Code that prints ColumnName as a heading would show Weight_2 and should read Caption instead; whether any report does so still has to be checked. Saving is safe, since the data row takes TabID and FieldID from the column's Field and not from its name.

A test should build the Weight pair with a stored row for each field, ask for inactive fields, and pin down that the column named Weight belongs to ID 12, that both captions read Weight, and that each cell holds the value of its own ID. Further cases worth having are a blank name with one stored row, a tab with a genuine Weight_2, and a tab with unique names whose column names and order stay as they are. Comparing the FieldName values from CreateColumns with the table's column names for the same tab would guard the agreement between the two.

@@ -21,10 +21,16 @@
     // Holds the custom tab pages of an entity.
     public class CustomFieldTabControl : XtraTabControl { }
 
-    // A column of a custom field grid's table, bound to its field.
+    // A column of a custom field grid's table, bound to its field. The field identifies the column:
+    // the column name may differ from the field's name, the caption shows the field's name if it has one.
     public class CustomFieldDataColumn : DataColumn
     {
-        public CustomFieldDataColumn(string columnName, SlimCustomTabField field) : base(columnName, typeof(object)) { Field = field; }
+        public CustomFieldDataColumn(string columnName, SlimCustomTabField field) : base(columnName, typeof(object))
+        {
+            Field = field;
+            if (!string.IsNullOrEmpty(field?.Name)) Caption = field.Name;
+        }
+
         public SlimCustomTabField Field { get; }
     }
 
@@ -35,21 +41,60 @@
         protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new CustomFieldDataRow(builder); }
 
         // One entity's stored values of a tab: a column per field (inactive ones too when asked), a row per stored row.
+        // Fields may share a name or have none; the columns are then named as in CreateFieldColumns.
         public static CustomFieldDataTable CreateInstance(IGMDataContextWrapper dc, CustomTab tab, IList<CustomFieldData> datas, int entityID, bool includeInactive)
         {
             var table = new CustomFieldDataTable { TableName = tab.Name };
-            var fields = SlimCustomTab.Create(tab).Fields.Where(f => includeInactive || !f.Inactive).ToList();
-            foreach (var field in fields)
-                table.Columns.Add(new CustomFieldDataColumn(field.Name, field));
+            var columns = CreateFieldColumns(SlimCustomTab.Create(tab)).Where(c => includeInactive || !c.Field.Inactive).ToList();
+            foreach (var column in columns)
+                table.Columns.Add(column);
             foreach (var stored in datas.Where(d => d.EntityID == entityID && d.TabID == tab.ID).GroupBy(d => d.RowID).OrderBy(g => g.Key))
             {
                 var row = (CustomFieldDataRow)table.NewRow();
                 row.RowID = stored.Key ?? 0;
-                foreach (var field in fields)
-                    row[field.Name] = (object)stored.FirstOrDefault(d => d.FieldID == field.ID)?.Data ?? DBNull.Value;
+                foreach (var column in columns)
+                    row[column] = (object)stored.FirstOrDefault(d => d.FieldID == column.Field.ID)?.Data ?? DBNull.Value;
                 table.Rows.Add(row);
             }
             return table;
+        }
+
+        // A column for every field of a tab, inactive ones too, in the tab's order and not yet part of a table.
+        // The names are always worked out over the whole tab, so that a grid and a table of one tab agree on them.
+        public static List<CustomFieldDataColumn> CreateFieldColumns(SlimCustomTab tab)
+        {
+            var fields = tab.Fields.ToList();
+            var columns = new CustomFieldDataColumn[fields.Count];
+            var fieldNames = new HashSet<string>(fields.Select(f => f.Name ?? string.Empty));
+            var usedNames = new HashSet<string>();
+            // Active fields choose first, so that a field in use keeps its name over a retired one.
+            var order = Enumerable.Range(0, fields.Count)
+                .OrderBy(i => fields[i].Inactive)
+                .ThenBy(i => fields[i].Sequence);
+            foreach (var i in order)
+            {
+                var name = fields[i].Name;
+                if (string.IsNullOrEmpty(name) || !usedNames.Add(name))
+                    name = CreateFreeName(name, fieldNames, usedNames);
+                columns[i] = new CustomFieldDataColumn(name, fields[i]);
+            }
+            return columns.ToList();
+        }
+
+        // Takes a name that no field has and no column uses yet:
+        // "Weight_2" for a second "Weight", "Column1" for a field without a name.
+        private static string CreateFreeName(string fieldName, HashSet<string> fieldNames, HashSet<string> usedNames)
+        {
+            var blank = string.IsNullOrEmpty(fieldName);
+            var number = blank ? 1 : 2;
+            string name;
+            do
+            {
+                name = blank ? "Column" + number : fieldName + "_" + number;
+                number++;
+            }
+            while (fieldNames.Contains(name) || !usedNames.Add(name));
+            return name;
         }
 
         // Drops the rows and then the columns that hold no value.
@@ -71,15 +116,23 @@
         {
             var view = (DevExpress.XtraGrid.Views.Grid.GridView)MainView;
             var service = L.Get<ICustomFieldService>();
-            foreach (var field in tab.Fields.Where(f => !f.Inactive).OrderBy(f => f.Sequence))
+            // Where field names clash or are blank, the grid columns follow the names of the table's columns.
+            foreach (var dataColumn in CustomFieldDataTable.CreateFieldColumns(tab).Where(c => !c.Field.Inactive).OrderBy(c => c.Field.Sequence))
             {
+                var field = dataColumn.Field;
                 var column = new CustomFieldGridColumn(field);
+                if (dataColumn.ColumnName != field.Name)
+                {
+                    column.FieldName = dataColumn.ColumnName;
+                    if (string.IsNullOrEmpty(column.Caption)) column.Caption = dataColumn.Caption;
+                }
                 column.ColumnEdit = service.Create_RI_Editor(field);
                 view.Columns.Add(column);
             }
         }
 
-        // Binds an empty table with one column per grid column.
+        // Binds an empty table with one column per grid column, under the field names that CreateColumns
+        // made unique; a table of stored values of the same tab uses the same names.
         public void CreateAndBindDataTableSchema()
         {
             var table = new CustomFieldDataTable();
